Once the old-account cleanup is prepared, the program has no way to tell whether it is still waiting to run on this PC, or what it last did. It writes its log next to the script and nobody reads it. A caller should be able to query both, to show the state or offer to undo it.

Today the class can only write the mechanism (`Install`) and take it away (`Remove`). `ScriptPath` and `SetupCompletePath` are public, but the log the script writes is not exposed at all. `BuildScript` builds it as `Join-Path $PSScriptRoot` plus "ES-RemoveOldAccounts.log", so it sits beside the script in the Setup\Scripts folder. A caller that wants to know whether the cleanup is pending, or why it did nothing (no new admin, master identity still present, open session), has to rebuild that path and parse the file itself.

"Pending" is best based on the script file alone. `Install` writes it first, `Remove` deletes it, and the script deletes itself once nothing remains. The SetupComplete.cmd line is a poor signal, because the script never strips it after a successful cleanup, so it stays forever on the deployed copy. I add a public `LogPath` built from `TaskName`, which equals the name the script writes. I also add `IsPending()`, which checks `File.Exists(ScriptPath)`, and `LastLogLine()`, which returns the last non-blank line of the log or null.

For the log, I read with `Encoding.Default`. `Add-Content` in Windows PowerShell most likely writes in the ANSI code page, and an accented account name would otherwise come back garbled. `File.ReadAllLines` with an explicit encoding still honours a BOM if one is present. Like `ListLocalUsers` and `MachineSid`, read failures are swallowed and give null, not an exception. A status query must never break the UI. Blank lines at the end of the file are skipped so that a trailing newline does not yield an empty status.

For example, right after `Install` on the master PC, `IsPending()` returns true and `LastLogLine()` returns null because no log exists yet. On a copy where the script found no new administrator, the script is still there, so `IsPending()` is true. `LastLogLine()` then returns the timestamped line ending in "Aucun NOUVEAU compte administrateur pour le moment : rien n'est supprime." After a full cleanup, `IsPending()` is false and the last line ends in "Nettoyage termine." A test should pin those three states and the blank-trailing-line case. No existing result changes.

@@ -29,6 +29,8 @@
         }
         public static string ScriptPath { get { return Path.Combine(ScriptsDir, "ES-RemoveOldAccounts.ps1"); } }
         public static string SetupCompletePath { get { return Path.Combine(ScriptsDir, "SetupComplete.cmd"); } }
+        // Journal écrit par le script à côté de lui-même ; il survit à l'auto-désintégration.
+        public static string LogPath { get { return Path.Combine(ScriptsDir, TaskName + ".log"); } }
 
         // Comptes locaux humains (ni système, ni service, ni invité).
         public static List<LocalUserInfo> ListLocalUsers() {
@@ -244,6 +246,24 @@
             }
         }
 
+        // Nettoyage encore en attente sur ce PC ? Le script n'existe qu'entre Install et la
+        // fin du nettoyage (ou Remove) ; la ligne de SetupComplete.cmd, elle, reste en place.
+        public static bool IsPending() {
+            try { return File.Exists(ScriptPath); } catch { return false; }
+        }
+
+        // Dernière ligne non vide du journal du script, ou null s'il n'a jamais tourné.
+        public static string LastLogLine() {
+            try {
+                if (!File.Exists(LogPath)) return null;
+                // Add-Content écrit en page de code ANSI ; un BOM éventuel reste reconnu.
+                string[] lines = File.ReadAllLines(LogPath, Encoding.Default);
+                for (int i = lines.Length - 1; i >= 0; i--)
+                    if (lines[i].Trim().Length > 0) return lines[i].Trim();
+            } catch { }
+            return null;
+        }
+
         // Retire tout — à appeler si le déploiement échoue, pour ne pas piéger la copie.
         public static void Remove(Action<string> log) {
             try { string o; Run("schtasks.exe", "/Delete /TN \"" + TaskName + "\" /F", out o); } catch { }
